The theme picker shows every theme alike, so someone opening it cannot tell which theme is in use now. Whoever opens the dialog should be able to say which background picture and background colour are in use, and the matching theme should then be recognisable in the list and obtainable from the dialog. Themes without a picture must be told apart by their background colour. At most one theme may be marked, and none when nothing fits. The mark must be able to move while the dialog is open. Opening the picker with only a callback must keep working, with nothing marked.

The dialog is built from a single argument, the selection callback. The concrete constructor forwards that callback to the base, and the base puts it on every entry of the list. Nothing about the theme the user already has comes in, so nothing about it can come out. The entries know how they look and whom to call, but none of them can say that it is the one in use.

For the person choosing, that makes the picker harder to use than it should be. They open a list of previews, and the only way to find their own theme is to remember what it looks like. A view has nothing to bind a tick or a border to, and nothing it could scroll to. That information has to come from the view model, because the view model owns the list.

The first question is how the caller says what is in use. Passing a ThemeVM doesn't work well: the entries are created inside the constructor, so the caller has no instance from this list beforehand, and an instance kept from an earlier dialog would not be reference-equal to a new one. Passing an index is worse, since the class comment and the list itself speak of a mix of plain, blue and picture themes whose positions I don't want to turn into an outside contract. Plain values are better, and a ThemeVM already exposes BackgroundPicture and BackgroundColor publicly.

Those two values are enough. The comment on Themes divides the list into two plain themes, one blue one and ten picture themes. A picture identifies a picture theme by itself. The plain and blue ones have no picture, so there the background colour has to decide. I therefore compare the picture first and look at the colour only when the picture is BackgroundPictureType.None.

I deliberately ignore the colour for picture themes. The last entry of the list, for instance, has BackgroundColor set to Color.White behind its picture, which says little about the theme. If the colour in use has been adjusted separately, the picture is still the thing the user recognises, and losing the mark over a colour hidden behind it would be wrong.

A few values make this concrete. Today, whatever theme is in use, the constructor takes only the callback and every entry looks the same to the view. With the new constructor, BackgroundPictureType.Water together with any colour marks the water theme. BackgroundPictureType.None with Color.DodgerBlue marks the blue theme. BackgroundPictureType.None with a colour that none of the entries without a picture uses marks nothing, and CurrentTheme is null.

Marking nothing in that last case is the right answer and not a failure. A user who has set their own background colour isn't using any theme in the list, and picking the nearest one would be a false claim. It also means the caller needs no special handling, because it can pass whatever is in use and let the dialog decide.

The comment on OnSelectCommand matters for the second half of the design. It says that selecting only reports the theme, and that closing or saving is left to the caller. So a caller may well keep the dialog open after a pick, and a mark fixed at construction would then point at the old theme. I make the marking a public method, MarkCurrentTheme, which the new constructor uses and the caller can use again later. Selecting doesn't move the mark by itself, since the caller might refuse or postpone the choice.

Moving the mark while a view is bound requires change notification. ThemeVM is a plain class today, so a changed flag would never reach the screen. It now implements INotifyPropertyChanged and raises PropertyChanged for IsCurrent, only when the value really changes. The setter is internal, in line with HeaderText and ChromeText being kept to the assembly, so outside code can read the mark but can't set a second one by accident.

Only one entry may be marked. MarkCurrentTheme looks up the first match and then sets IsCurrent on every entry by comparing references with that match. That clears an old mark and sets the new one in a single pass. It also holds if someone uses the public setter of Themes to supply a list with two similar themes. CurrentTheme is computed from the list on each read, so it can't disagree with the flags. It raises no notification of its own, which its comment says, as a view mainly needs it once to scroll on opening.

Existing callers must not notice any of this. The settings dialog opens the picker with just its OnSelected handler and receives a SelectThemeDialogBase.ThemeVM back. I add a second constructor beside the present one instead of changing its signature, so that call compiles and behaves as before, with IsCurrent false everywhere. An optional parameter would be awkward too, because Color may or may not be a value type and null would then mean different things. Having the settings dialog pass its current values is a separate follow-up.

The colour comparison goes through the static Equals with two arguments, which compiles for a class and a struct alike and copes with null. One thing still has to be checked: that Color compares by value, so that a colour read back from settings equals the named one. If it also took the name into account, a plain theme could go unmarked although it looks the same. Picture themes would not be affected.

Tests should pin down both halves. With the callback alone, no entry is current and CurrentTheme is null. With a picture and an unrelated colour, exactly that picture's entry is current. With None and the blue colour, the blue entry is current and the plain ones are not, and None with an unknown colour marks nothing.

A further test should mark one theme, then another, and assert that the first loses the mark, the second gains it, and each raises PropertyChanged for IsCurrent once. Marking the same theme twice should raise nothing the second time. Finally, OnSelectCommand on an unmarked entry should still hand that entry to the callback and leave the mark where it is, since that is the division of work the comment there now describes.

@@ -4,10 +4,13 @@
  * theme, followed by a blue theme and ten picture themes. Every ThemeVM holds the same callback,
  * and selecting one passes that ThemeVM back to it. ThemeVM also turns its black-or-white text
  * choices into colours through ThemeController and exposes static preview strings.
- * SelectThemeDialogVM is the concrete type and only forwards the callback to the base.
+ * The caller can also name the picture and background colour in use. The matching ThemeVM is then
+ * marked as current, so that the view can highlight it or scroll to it.
+ * SelectThemeDialogVM is the concrete type and only forwards its arguments to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BraneLin.Apps.Common.ApplicationThemes;
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Drawing;
@@ -186,22 +189,91 @@
 		}
 
 		/// <summary>
+		/// Builds the same list and marks the theme that is in use now. If no theme fits the given
+		/// values, the list is shown without a mark.
+		/// </summary>
+		public SelectThemeDialogBase(
+			Action<ThemeVM> onSelect,
+			BackgroundPictureType currentPicture,
+			Color currentBackgroundColor) : this(onSelect)
+		{
+			MarkCurrentTheme(currentPicture, currentBackgroundColor);
+		}
+
+		/// <summary>
 		/// After construction this holds twelve entries: two plain, one blue and ten picture
 		/// themes. It has a public setter, so the whole list can be replaced later.
 		/// </summary>
 		public List<ThemeVM> Themes { get; set; }
 
+		/// <summary>
+		/// The theme marked as current, or null if none is marked. It is looked up in Themes on
+		/// every read and raises no change notification of its own; a view that has to follow the
+		/// mark binds to ThemeVM.IsCurrent.
+		/// </summary>
+		public ThemeVM CurrentTheme => Themes.Find(theme => theme.IsCurrent);
+
+		/// <summary>
+		/// Moves the mark to the theme that fits the given picture and background colour. It can be
+		/// called again while the dialog is open, for example after the caller applied a selection.
+		/// </summary>
+		/// <param name="picture">The background picture in use, or None.</param>
+		/// <param name="backgroundColor">
+		/// The background colour in use. It only matters if the picture is None.
+		/// </param>
+		public void MarkCurrentTheme(BackgroundPictureType picture, Color backgroundColor)
+		{
+			// Find returns null if nothing fits, e.g. for a custom background colour. The loop
+			// below then clears every mark.
+			var currentTheme = Themes.Find(theme => theme.Matches(picture, backgroundColor));
+
+			// Every theme is visited, so the old mark disappears and at most one theme is marked,
+			// even if a replaced list holds several themes that fit.
+			foreach (var theme in Themes)
+			{
+				theme.IsCurrent = theme == currentTheme;
+			}
+		}
+
 
 		/// <summary>
 		/// Each instance describes one selectable theme together with its preview colours and text.
 		/// </summary>
-		public class ThemeVM
+		public class ThemeVM : INotifyPropertyChanged
 		{
 			/// <summary>
 			/// This is a public field rather than a property. The constructor assigns it, and
 			/// OnSelectCommand reads it.
 			/// </summary>
 			public Action<ThemeVM> OnSelect;
+
+			private bool _isCurrent;
+
+			/// <summary>
+			/// Raised for IsCurrent only, the one value that is expected to change while the dialog
+			/// is open.
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// True for the theme that is in use now. It stays false for all themes if the dialog
+			/// was opened without the current values. The setter is internal, because
+			/// MarkCurrentTheme makes sure that no second theme is marked.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get => _isCurrent;
+				internal set
+				{
+					if (_isCurrent == value)
+					{
+						return;
+					}
+
+					_isCurrent = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+				}
+			}
 
 			public BackgroundPictureType BackgroundPicture { get; set; }
 			/// <summary>
@@ -239,12 +311,31 @@
 
 			/// <summary>
 			/// Selection only reports this theme to the callback; closing or saving is left to the
-			/// caller.
+			/// caller. The current mark does not move by itself either; a caller that keeps the
+			/// dialog open calls MarkCurrentTheme once the theme is applied.
 			/// </summary>
 			public void OnSelectCommand()
 			{
-				// Passing this lets one shared handler tell which of the twelve themes was picked.
+				// Passing this lets one shared handler tell which of the themes was picked.
 				OnSelect?.Invoke(this);
+			}
+
+			/// <summary>
+			/// Tells whether this theme is the one described by the given picture and background
+			/// colour. For example, Water with any colour fits the water theme, while None with
+			/// Color.DodgerBlue fits only the blue theme.
+			/// </summary>
+			internal bool Matches(BackgroundPictureType picture, Color backgroundColor)
+			{
+				if (BackgroundPicture != picture)
+				{
+					return false;
+				}
+
+				// A picture identifies its theme on its own. The themes without a picture all share
+				// None, so only the background colour tells them apart.
+				return picture != BackgroundPictureType.None
+					|| Equals(BackgroundColor, backgroundColor);
 			}
 
 			/// <summary>
@@ -279,5 +370,15 @@
 		public SelectThemeDialogVM(Action<ThemeVM> onSelect) : base(onSelect)
 		{
 		}
+
+		/// <summary>
+		/// Use this overload to have the theme in use marked when the dialog opens.
+		/// </summary>
+		public SelectThemeDialogVM(
+			Action<ThemeVM> onSelect,
+			BackgroundPictureType currentPicture,
+			Color currentBackgroundColor) : base(onSelect, currentPicture, currentBackgroundColor)
+		{
+		}
 	}
 }
